Colour options coming back from the client go through `ToColor`, which only understands what `WebColorConverter` understands: web colour names and full "#RRGGBB" hex. Browsers and client scripts often report colours in CSS forms instead, such as "#abc", "rgb(255, 0, 0)" or "rgba(0, 0, 0, 0.5)". Today these probably throw, or at best come back as some unrelated colour, so a valid colour from the page cannot be read into widget state.

`ToColor` should accept these CSS notations, including percentages and an alpha value. Everything it accepts today must convert exactly as before.

`ToColor` is the inbound half of the colour handling in this class. It takes a string, maps the "LightGrey" spelling to "LightGray", and passes the result to a fresh `WebColorConverter`, unboxing the result to `Color`. Widget state uses it to turn the stored empty value of a colour option into a `Color`. The outbound half, `ToStringHexColor`, writes the current value into the options hash as a web name or "#rrggbb". So the string format the server sends is narrow, but nothing keeps what comes back equally narrow.

`WebColorConverter` only treats a leading '#' specially for the full-length hex forms. Anything else falls through to the general colour conversion, which looks for a known colour name or a separator-delimited list of integers. "rgb(255, 0, 0)" does contain commas, but the first piece is "rgb(255", and that is no integer. So that call probably ends in an exception, which the unboxing in `ToColor` lets escape.

A three-digit shorthand such as "#abc" is worse. It is never read as #aabbcc. It either fails, or the numeric fallback probably reads it as a plain number and yields a nearly invisible colour that has nothing to do with what the page meant. Browsers report computed colours as "rgb(...)" or "rgba(...)", and stylesheets commonly use the shorthand. A colour that round-trips through client script can therefore no longer be read on the server.

I want `ToColor` to recognise the CSS notations itself before it hands anything to the converter. The recognised forms are "#RGB", "rgb(r, g, b)" and "rgba(r, g, b, a)". Channels may be plain numbers from 0 to 255 or percentages. Alpha may be a number from 0 to 1 or a percentage. Any input that is not one of these forms goes to `WebColorConverter` exactly as today, "LightGrey" mapping included. That way names, "#RRGGBB", empty strings and null keep their current results and exceptions.

Wrapping `ConvertFromString` in a try and parsing only when it fails would not do. The shorthand case may not fail at all; it may quietly return the wrong colour. The CSS forms therefore have to be checked first.

Routing through the class's own `ConvertFrom` override would be wrong too. It swallows failures and returns null, which is exactly what the existing comment warns would then throw at the unboxing.

The parsing lives in private static helpers next to `ToColor`, so the public surface stays the same two static methods. For the functional notation I use one regular expression, held in a static readonly field. It matches "rgb" or "rgba" case-insensitively, optional whitespace, three comma-separated components and an optional fourth. Components exclude commas, whitespace and parentheses, so the expression only finds the structure and every number is validated separately. That needs an import of System.Text.RegularExpressions. After a match, I check that the function name and the component count agree: "rgb" with three, "rgba" with four. Anything else is not recognised.

Each component goes through one routine that takes the plain-number maximum, 255 for channels and 1 for alpha. A trailing "%" switches the maximum to 100. The number is parsed with `NumberStyles.AllowDecimalPoint` and the invariant culture. That rejects signs, exponents and embedded spaces, and a decimal comma from a server culture cannot turn "0,5" into something else. A value above the maximum is rejected. The result is scaled to 0..255 and rounded away from zero.

CSS itself would clamp out-of-range values. I prefer to reject them, so that a garbled value still reaches `WebColorConverter` and fails loudly, as it does now, rather than becoming a plausible colour.

The shorthand branch only applies when the trimmed text is four characters long and starts with '#'. Each of the three characters must pass `Uri.IsHexDigit`. I check this before parsing because `NumberStyles.HexNumber` tolerates leading whitespace, and a string like "# ab" must not slip through. Each digit is multiplied by 17, which doubles it, so 0xa becomes 0xaa.

Only four-character hex is claimed. Seven- and nine-character hex stay with the converter, so the existing interpretation of those lengths is untouched. The CSS form "#RRGGBBAA" is deliberately not added, because it would clash with the nine-character form the converter already reads.

Some edge cases. `s.Trim()` is used only for this recognition step; the untrimmed string still goes to the converter as before. Null skips the new branch entirely, so the converter's behaviour for null is unchanged. Malformed functional text falls back and keeps today's failure, for example "rgb(300, 0, 0)", "rgba(1, 2, 3)" or "rgb(1, 2, 3, 4)".

Colours built here come from `Color.FromArgb`, so they are not named colours. `ToStringHexColor` writes them back as "#rrggbb", just like colours parsed from hex today. `ToStringHexColor` still drops alpha, so an rgba value comes back out opaque. I leave that alone, because its output is what the client widgets consume.

Concretely, "#abc" becomes R 170, G 187, B 204 with full alpha, which `ToStringHexColor` writes as "#aabbcc". "rgba(255, 0, 0, 0.5)" becomes A 128, R 255, G 0, B 0, since 0.5 × 255 = 127.5 rounds away from zero. "rgb(100%, 50%, 0%)" gives 255, 128, 0. Before, all three probably throw, and the first may instead decode to a colour with zero alpha. "Red", "#FF0000" and "LightGrey" behave exactly as before.

Beyond `ToColor` itself, a doc comment on `ToColor` lists the accepted forms, and the class summary mentions the static helpers. The comment above the converter call is reworded so it is still accurate now that only non-CSS text reaches that line.

Tests should pin down the following. "#abc" and "#ABC" give (170, 187, 204). Spaced and unspaced rgb() give equal results. "RGBA(...)" is accepted. Percent channels and percent alpha round as computed above, and alpha 0 and 1 give 0 and 255. Mismatched component counts, negative numbers and values above 255 still throw. Names, "LightGrey", "#RRGGBB" and the empty string return what they return today.

@@ -4,14 +4,25 @@
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Globalization;
+	using System.Text.RegularExpressions;
 	using System.Web.UI.WebControls;
 
 	/// <summary>
 	/// This class overrides WebColorConverter to prevent a key exception
 	/// on converter validation.
+	/// It also provides static helpers that convert colours to and from the strings
+	/// exchanged with client-side widgets, including CSS colour notation.
 	/// </summary>
 	public class C1WebColorConverter : WebColorConverter
 	{
+		/// <summary>
+		/// Matches CSS functional colour notation: rgb() or rgba() with three or four components.
+		/// The components themselves are validated separately.
+		/// </summary>
+		private static readonly Regex CssColorFunction = new Regex(
+			@"^(rgba?)\s*\(\s*([^,\s()]+)\s*,\s*([^,\s()]+)\s*,\s*([^,\s()]+)\s*(?:,\s*([^,\s()]+)\s*)?\)$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="C1WebColorConverter"/> class.
 		/// </summary>
@@ -109,16 +120,101 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Converts a colour string received from the client to a <see cref="Color"/>.
+		/// Besides the web colour names and "#RRGGBB" values understood by
+		/// <see cref="WebColorConverter"/>, the CSS forms "#RGB", "rgb(r, g, b)" and
+		/// "rgba(r, g, b, a)" are accepted, with channels given as 0-255 or as percentages
+		/// and alpha given as 0-1 or as a percentage.
+		/// </summary>
+		/// <param name="s">The colour string to convert.</param>
+		/// <returns>The converted <see cref="Color"/>.</returns>
 		public static Color ToColor(string s)
 		{
 			if (s != null)
 			{
+				Color cssColor;
+				if (TryParseCssColor(s.Trim(), out cssColor))
+				{
+					return cssColor;
+				}
+
 				s = s.Replace("LightGrey", "LightGray");
 			}
 
-			// The result is unboxed straight to Color, so a conversion that returns null throws
-			// here.
+			// Anything that is not CSS shorthand hex or functional notation is left to
+			// WebColorConverter. The result is unboxed straight to Color, so a conversion that
+			// returns null throws here.
 			return (Color)new WebColorConverter().ConvertFromString(s);
+		}
+
+		/// <summary>
+		/// Parses "#RGB", "rgb()" and "rgba()" notation. Returns false for any other text,
+		/// including malformed or out-of-range components, so the caller can fall back to
+		/// <see cref="WebColorConverter"/>.
+		/// </summary>
+		private static bool TryParseCssColor(string text, out Color color)
+		{
+			color = Color.Empty;
+
+			if (text.Length == 4 && text[0] == '#')
+			{
+				if (!Uri.IsHexDigit(text[1]) || !Uri.IsHexDigit(text[2]) || !Uri.IsHexDigit(text[3]))
+				{
+					return false;
+				}
+
+				// Each shorthand digit is doubled, so #abc is #aabbcc (0xa * 17 = 0xaa).
+				int rgb = int.Parse(text.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+				color = Color.FromArgb(((rgb >> 8) & 0xF) * 17, ((rgb >> 4) & 0xF) * 17, (rgb & 0xF) * 17);
+				return true;
+			}
+
+			Match match = CssColorFunction.Match(text);
+			bool hasAlpha = match.Groups[5].Success;
+
+			// rgb() takes exactly three components and rgba() exactly four.
+			if (!match.Success || hasAlpha != (match.Groups[1].Value.Length == 4))
+			{
+				return false;
+			}
+
+			int r, g, b;
+			int a = 255;
+			if (!TryParseComponent(match.Groups[2].Value, 255, out r)
+				|| !TryParseComponent(match.Groups[3].Value, 255, out g)
+				|| !TryParseComponent(match.Groups[4].Value, 255, out b)
+				|| (hasAlpha && !TryParseComponent(match.Groups[5].Value, 1, out a)))
+			{
+				return false;
+			}
+
+			color = Color.FromArgb(a, r, g, b);
+			return true;
+		}
+
+		/// <summary>
+		/// Parses one CSS component into the 0-255 range. Plain numbers run from 0 to
+		/// <paramref name="max"/> and percentages from 0% to 100%.
+		/// </summary>
+		private static bool TryParseComponent(string text, double max, out int value)
+		{
+			value = 0;
+			if (text.EndsWith("%", StringComparison.Ordinal))
+			{
+				text = text.Substring(0, text.Length - 1);
+				max = 100;
+			}
+
+			double number;
+			if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+				|| number > max)
+			{
+				return false;
+			}
+
+			value = (int)Math.Round(number * 255 / max, MidpointRounding.AwayFromZero);
+			return true;
 		}
 	}
 }
